When a channel's stream fails today (connection refused, a non-success status, or the server simply ending the stream), the monitor sends one offline update and never checks that channel again until StartMonitoring is called again. Radio streams drop and recover all the time, so a long-running monitor slowly loses channels. I want an opt-in automatic reconnect: a configurable wait between attempts (ReconnectDelay) and an optional cap on consecutive failed attempts (MaxReconnectAttempts). With nothing set, the behaviour must stay exactly as it is now. Stop and Dispose must still end everything promptly.

Right now MonitorStreamAsync makes exactly one attempt per channel. It builds the request, sends it with the connection's linked token and reads the ICY headers, then hands over to ReadStreamContinuously. That loop only ends by throwing. A zero-byte read throws an IOException, and a cancelled read throws OperationCanceledException. Every path except cancellation lands in one of the two catch blocks, which raise a single offline update, and then the task completes. A non-success status takes the early return after its own offline update. The header comment says this plainly: the task does not retry. Nothing else in the class brings a channel back. StartMonitoring starts over by calling Dispose, so the only way to recover one dead channel is to restart every channel.

I want the retry to be opt-in. A user of the class, including the existing test that just constructs a monitor, expects today's sequence for a failing channel: one offline update, then silence. I add a nullable ReconnectDelay that defaults to null, plus a MaxReconnectAttempts that defaults to 0, meaning no limit. With the delay left null, the new loop returns right after the first failed attempt. So a monitor that sets nothing gets the same updates in the same order as before.

The cleanest structure keeps the existing body as one attempt and puts a small loop around it. I rename that body to ConnectAndReadAsync and have it return a bool. True means cancellation ended the attempt. False means it failed and has already reported offline. MonitorStreamAsync keeps its name and its parentToken parameter, takes the two snapshotted settings, and becomes the loop. I considered putting the loop inside the existing try. That would mean re-indenting the whole request and header code, and it would mix the "why did this attempt end" question with the "should I try again" question. The bool return keeps the two apart, and the catch blocks stay almost as they are, each just returning a value.

Each attempt must build a fresh HttpRequestMessage, because a request message cannot be sent twice. The existing body already creates the request inside the attempt, so moving the loop outside it handles this. The HttpClient is reused across attempts. That is fine, since a failed SendAsync leaves the client usable. The response is still disposed by its using declaration when the attempt returns, so an old response body is not held open while the loop waits.

Waiting uses Task.Delay with the connection's token, so cancellation stays prompt. Stop cancels the parent source, the linked source follows, and the delay ends with OperationCanceledException, which the loop treats as a normal stop. Stop's existing wait of at most 5 seconds is therefore not eaten up by a sleeping retry. I read connection.Cts.Token once at the top of the loop and keep the struct. Dispose disposes the linked source after Stop, and a task that outlived Stop's wait would otherwise throw ObjectDisposedException when reading the Token property again. The loop also checks IsCancellationRequested on that captured token before each new attempt.

The attempt cap counts consecutive failures, so one stream that drops every few hours does not slowly use up its budget. The count lives on the StreamConnection as ReconnectAttempts. ConnectAndReadAsync resets it to zero as soon as the server answers with a success status. That is the earliest point where I can say the channel is reachable again. I keep it on the connection rather than in a local because the reset happens inside the attempt method. It also makes the count visible through the connection object, which is already a public nested type.

Here is how the cap works exactly. After a failed attempt the loop increments ReconnectAttempts. If MaxReconnectAttempts is positive and the count now exceeds it, the loop returns without waiting. Take ReconnectDelay = 10 seconds, MaxReconnectAttempts = 3, and a server that keeps answering 503. The first attempt gives an offline update and the count goes to 1. Offline updates follow at roughly 10, 20 and 30 seconds, with counts of 2, 3 and 4. After the fourth, 4 > 3 and the task ends. That is one initial attempt plus three reconnects and four offline updates, where today there is exactly one update and then nothing. With the same delay and no cap, the monitor keeps trying every 10 seconds until Stop.

A second case is a stream that plays for an hour and then closes. Today the zero-byte read throws the IOException, the general catch reports offline, and the channel is finished. With a delay set, the same offline update goes out, ReconnectAttempts goes from 0 to 1, the loop waits, and it reconnects. When the new response succeeds, the count drops back to 0, and online updates resume from ReadStreamContinuously with a fresh lastTitle of "". The title state is local to each read loop. So the first online update after a reconnect carries an empty CurrentTitle until the next metadata block arrives. That seems acceptable to me and matches what a first connection does today.

I validate the settings in their setters, because a bad value would otherwise surface as a fault inside a background task that nobody observes. Task.Delay rejects negative spans other than the infinite one, and spans beyond int.MaxValue milliseconds. A zero delay would make a refused connection spin in a tight loop, flooding OnStatusUpdated with offline updates. So ReconnectDelay must be null or a positive span no longer than int.MaxValue milliseconds, and anything else throws ArgumentOutOfRangeException. MaxReconnectAttempts must not be negative.

StartMonitoring reads both properties once and passes them into every channel's task. The tasks then never read mutable fields from another thread. A nullable TimeSpan is also wider than a word, so a read racing a write could tear. The documentation says a change takes effect at the next StartMonitoring, which is also when the tasks are rebuilt anyway.

Several comments become false and need fixing. The header comment's "does not retry" sentence has to describe the new default and the opt-in loop. The OnStatusUpdated remark said a throwing handler ends the channel's task; now it ends the current attempt, and with a delay set the channel reconnects. The note on the non-success branch said the task ends, and now the attempt ends. The catch-block comment still holds: both failure catches send the same offline update and cancellation stays silent. Cancellation now returns true so that the loop stops.

ReadStreamContinuously never returns normally, but the compiler cannot know that. So the attempt needs a return after awaiting it. I return false there, since leaving the read loop without cancellation would be an ended stream, and the comment says so. The unused parentToken parameter on MonitorStreamAsync stays, so the call shape in StartMonitoring changes only by the two new arguments.

A test should pin down four things. First, with no settings, a server returning a failure status produces exactly one offline update and the monitoring task completes. Second, with a short delay and MaxReconnectAttempts = 2, the same server produces exactly three offline updates and then the task completes. Third, a success response resets the count, so a server alternating failure and success never exhausts the cap. Fourth, Stop during a pending delay returns well within its 5-second wait and raises no further update. The setter checks are cheap to cover too: TimeSpan.Zero, a negative span and -1 for the attempts must each throw.

@@ -4,9 +4,11 @@
  * MonitorStreamAsync, which sends the request, reads the ICY headers and hands the body to
  * ReadStreamContinuously. That loop tracks the latest StreamTitle from the inline metadata and
  * raises an online update at most every 500 ms. Any failure other than cancellation ends the
- * channel's task with one offline update, and the task does not retry. Stop cancels the shared
- * parent token and waits for the tasks; Dispose also releases each connection's client and token
- * source.
+ * current attempt with one offline update. By default the channel's task then ends; when
+ * ReconnectDelay is set it waits that long and connects again, until MaxReconnectAttempts
+ * consecutive attempts have failed (0 means no limit). Stop cancels the shared parent token and
+ * waits for the tasks, also cutting short a pending reconnect wait; Dispose also releases each
+ * connection's client and token source.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -27,11 +29,48 @@
         /// </summary>
         private CancellationTokenSource? _cts;
 
+        private TimeSpan? _reconnectDelay;
+        private int _maxReconnectAttempts;
+
         /// <summary>
         /// Raised from inside the per-channel tasks; a handler that throws during an online update
-        /// ends that channel's task, and the catch then raises an offline update.
+        /// ends that channel's current attempt, and the catch then raises an offline update. With
+        /// ReconnectDelay set the channel then reconnects; otherwise its task ends.
         /// </summary>
         public event Action<ChannelStatusUpdate>? OnStatusUpdated;
+
+        /// <summary>
+        /// Wait before a channel connects again after an attempt failed or the server ended the
+        /// stream. Null, the default, means no reconnect: one offline update and the channel's task
+        /// ends. Must be positive and at most int.MaxValue milliseconds. Read by StartMonitoring, so
+        /// a change takes effect at the next start.
+        /// </summary>
+        public TimeSpan? ReconnectDelay
+        {
+            get => _reconnectDelay;
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The reconnect delay must be positive and at most int.MaxValue milliseconds.");
+                _reconnectDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of reconnects a channel makes after consecutive failed attempts before its task
+        /// ends; 0, the default, means no limit. The count restarts whenever the server answers
+        /// with a success status. Only used when ReconnectDelay is set; read by StartMonitoring.
+        /// </summary>
+        public int MaxReconnectAttempts
+        {
+            get => _maxReconnectAttempts;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The number of reconnect attempts cannot be negative.");
+                _maxReconnectAttempts = value;
+            }
+        }
 
         public void StartMonitoring(List<Channel> channels)
         {
@@ -39,6 +78,10 @@
             Dispose();
 
             _cts = new CancellationTokenSource();
+
+            // Snapshot the settings so the tasks never read them while a caller changes them.
+            var reconnectDelay = ReconnectDelay;
+            var maxReconnectAttempts = MaxReconnectAttempts;
 
             foreach (var channel in channels)
             {
@@ -52,12 +95,49 @@
                 };
 
                 // The task starts running here and is stored so Stop can wait for it.
-                connection.MonitoringTask = MonitorStreamAsync(channel, connection, _cts.Token);
+                connection.MonitoringTask = MonitorStreamAsync(channel, connection, _cts.Token,
+                    reconnectDelay, maxReconnectAttempts);
                 _activeConnections[channel.Id] = connection;
             }
         }
 
-        private async Task MonitorStreamAsync(Channel channel, StreamConnection connection, CancellationToken parentToken)
+        private async Task MonitorStreamAsync(Channel channel, StreamConnection connection, CancellationToken parentToken,
+            TimeSpan? reconnectDelay, int maxReconnectAttempts)
+        {
+            // Read once: Dispose may dispose the source while a late task is still here.
+            var token = connection.Cts.Token;
+
+            while (!token.IsCancellationRequested)
+            {
+                // True means cancellation ended the attempt; false means it failed and has already
+                // been reported offline.
+                if (await ConnectAndReadAsync(channel, connection))
+                    return;
+
+                if (reconnectDelay == null)
+                    return;
+
+                connection.ReconnectAttempts++;
+                if (maxReconnectAttempts > 0 && connection.ReconnectAttempts > maxReconnectAttempts)
+                    return;
+
+                try
+                {
+                    await Task.Delay(reconnectDelay.Value, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Normaal bij stoppen
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one connection attempt and reads the stream until it ends. Returns true when
+        /// cancellation ended it, and false after a failure that has been reported offline.
+        /// </summary>
+        private async Task<bool> ConnectAndReadAsync(Channel channel, StreamConnection connection)
         {
             try
             {
@@ -76,15 +156,18 @@
 
                 if (!response.IsSuccessStatusCode)
                 {
-                    // A non-success status is reported offline once and the task ends.
+                    // A non-success status is reported offline once and the attempt ends.
                     OnStatusUpdated?.Invoke(new ChannelStatusUpdate
                     {
                         ChannelId = channel.Id,
                         IsOnline = false,
                         Timestamp = DateTime.UtcNow
                     });
-                    return;
-                }
+                    return false;
+                }
+
+                // The server answered, so the consecutive failure count starts over.
+                connection.ReconnectAttempts = 0;
 
                 // Lees ICY headers
                 string icyBitrate = GetHeaderValue(response.Headers, "icy-br");
@@ -98,10 +181,14 @@
 
                 // Lees stream en parse metadata continu
                 await ReadStreamContinuously(channel.Id, response, bitrate, icyGenre, connection.Cts.Token);
+
+                // The read loop only ends by throwing; leaving it otherwise counts as an ended stream.
+                return false;
             }
             catch (OperationCanceledException)
             {
                 // Normaal bij stoppen
+                return true;
             }
             catch (HttpRequestException ex)
             {
@@ -112,6 +199,7 @@
                     IsOnline = false,
                     Timestamp = DateTime.UtcNow
                 });
+                return false;
             }
             catch (Exception ex)
             {
@@ -121,6 +209,7 @@
                     IsOnline = false,
                     Timestamp = DateTime.UtcNow
                 });
+                return false;
             }
         }
 
@@ -364,6 +453,10 @@
             public HttpClient Client { get; set; }
             public Task MonitoringTask { get; set; }
             public CancellationTokenSource Cts { get; set; }
+            /// <summary>
+            /// Failed attempts since the server last answered with a success status.
+            /// </summary>
+            public int ReconnectAttempts { get; set; }
         }
     }
 }
